When the map screen is wired up wrong, it fails with messages that don't identify the cause. A missing Avatar, UserMessageText, UnmountedSheep or TrucksHamsterBall object, or a missing level, player or camera, ends in a bare null reference, sometimes after a log line that names the wrong field. A bad animation frame reports the player's animation frame instead of the frame that failed. A tap on an unexpected object does not say which object it was. Each failure should name the object, component or frame at fault, so scene and animation mistakes can be found at once.

The map screen controller fetches everything it needs in Initialize. It then assumes those references are good in FixedUpdate, UpdateAvatarFrame and UpdateAvatarPosition. Awake already shows how this class wants a missing dependency reported: it throws "ERROR: Unable to Find GameObject MapScreen". Initialize does not follow that lead. It calls GameObject.Find("Avatar").GetComponent(...), and the same for UserMessageText, UserMessageSubText, UnmountedSheep and TrucksHamsterBall, directly on the Find result. If any of those objects is missing from the scene, the result is a NullReferenceException with no name in it.

The null checks that do exist only call Debug.Log, and then execution carries on. Take a camera missing from the scene. Initialize logs "*** m_ptk2dCamera = null ***", keeps going, and crashes at the final UpdateAvatarPosition call on m_ptk2dCamera.transform. A sprite component missing from an existing Avatar object goes the same way. Two of the log texts also name fields that don't exist, m_pGoUserMessagePrimaryText and m_pGoUserMessageSecondaryText.

Nothing in the level and player lookups guards against a missing level. If CServiceLocator.GetLevel() returns null, m_pCLevel.GetPlayer() throws a bare null reference. UpdateAvatarPosition has the same shape: it logs "*** pCLevel = null ***" and then dereferences pCLevel on the next statement anyway. So every one of these logged cases already ends in an exception. The log line adds only noise, and the exception that follows says nothing useful.

I want Initialize to fail at the first missing piece with an exception that names it, in Awake's style. The scene lookups all follow one pattern: find an object by name, take a component of a given type, cast it. So I'll add one private helper that does this and throws when either step comes back empty. Missing objects get Awake's wording, "ERROR: Unable to Find GameObject " plus the name. An object without the needed component gets a message naming both the object and the component type's Name. The five lookups become one line each, still in the original order.

The camera comes from FindObjectOfType, not from a name, so it gets its own throw in place of the log. The level and player get explicit checks right after they are fetched. The exception type stays plain Exception, because that is all this file ever throws.

I considered leaving the Debug.Log calls and adding early returns instead. That would leave the screen half-initialised, with FixedUpdate then dereferencing null fields every step. A clear exception from Initialize is better. CMapState calls Initialize and then Deactivate, so the failure surfaces at state setup, where the scene mistake was made.

In UpdateAvatarPosition the two log-then-dereference blocks become throws with the method name in the message. Control flow is unchanged except that the crash now explains itself.

The second weakness is the sprite id lookups. GetPlayerSpriteId takes iFrameID, but its failure message prints pCPlayer.GetAnimationFrame(). For Up and Down, UpdateAvatarFrame passes GetAnimationFrame() + 4, so the number in the message is not the frame that failed. GetSheepSpriteId is worse: it is called with pCPlayer.GetSheep().GetFrame() but reports the player's animation frame, an unrelated value. Both messages also say "GetSpriteId()", which is neither method's name.

I'll add a default case to each switch that throws at once for a frame outside 1 to 8. That message names the method and the frame number it received. It also gives context that is really useful: the player's animation frame and direction for the avatar, and the direction for the sheep. The existing -1 check stays, because -1 is still the sentinel. It now only fires if a name lookup itself comes back as -1, and its message names the method and the frame rather than an unrelated counter. I'll update the comment in GetPlayerSpriteId, "Any other number keeps -1 and throws", since out-of-range numbers now throw from the default case. The sheep comment, "numbers outside 1 to 8 throw", stays true.

For example, a player facing Up with animation frame 5 leads to GetPlayerSpriteId(9). Today that throws "*** Error: GetSpriteId() - Can't find Player Sprite ID = 5 ***", which points at frame 5 when the failing number was 9. After the change it throws "*** Error: GetPlayerSpriteId() - Frame 9 is outside 1 to 8 (animation frame 5, facing Up) ***". Or take a mounted sheep whose GetFrame() returns 0 while the player's animation frame is 3. Today's message reports 3. The new one says "Sheep frame 0 is outside 1 to 8" and gives the direction.

The third weakness is in OnTouchUp. The default branch of the raycast switch throws "Error: " + this.gameObject.name + " has an Unknown Object!". The thing worth knowing is which collider was hit, and pCRaycastHit.transform.name, the value being switched on, is not in the message. I'll append it in quotes. The screen's own name stays where it was, so the message gets more specific without changing its opening.

Edge cases. The helper compares a GameObject and then a Component against null. On Unity objects that comparison goes through the engine's overloaded operator, so destroyed objects also count as missing, which is what I want. FindObjectOfType returning null casts to a null tk2dCamera without trouble. m_bInitialized is set before the lookups, so if a lookup throws, a later call to Initialize keeps the script runner and retries the scene references. That matches the existing comment that later calls fetch every scene reference again.

Callers are not affected when the scene is correct. CMapState's Initialize and Deactivate calls compile as before. Every lookup returns the same component it returned before, and in the same order. The only visible differences are the exception texts and the point where a broken scene fails.

A test should check several things. A scene without UserMessageText makes Initialize throw with "UserMessageText" in the message. A scene with an Avatar object but no tk2dSprite names both Avatar and the component type. Frame 9 for a player facing Up gives the out-of-range message with 9, not the animation frame. An unknown hit object's name appears in the OnTouchUp exception. A complete scene must still initialise and position the avatar and camera exactly as before.

@@ -87,39 +87,35 @@
 			}
 
 			m_pCLevel		= CServiceLocator.GetLevel();
+
+			if (m_pCLevel == null)
+			{
+				throw (new Exception("ERROR: MapScreenAI.Initialize() - No Level is loaded"));
+			}
+
 			m_pCPlayer		= m_pCLevel.GetPlayer();
+
+			if (m_pCPlayer == null)
+			{
+				throw (new Exception("ERROR: MapScreenAI.Initialize() - The Level has no Player"));
+			}
+
 			m_ptk2dCamera	= (tk2dCamera) FindObjectOfType(typeof(tk2dCamera));
 			
 			if (m_ptk2dCamera == null)
 			{
-				Debug.Log("*** m_ptk2dCamera = null ***");
-			}
-			
-			m_ptk2dSprite	= (tk2dSprite) (GameObject.Find("Avatar").GetComponent(typeof(tk2dSprite)));
-
-			if (m_ptk2dSprite == null)
-			{
-				Debug.Log("*** m_ptk2dSprite = null ***");
-			}
-			
-			m_pUserMessageText = (tk2dTextMesh) (GameObject.Find("UserMessageText")).GetComponent(typeof(tk2dTextMesh));
-
-			if (m_pUserMessageText == null)
-			{
-				Debug.Log("*** m_pGoUserMessagePrimaryText = null ***");
-			}
-			
-			m_pUserMessageSubText = (tk2dTextMesh) (GameObject.Find("UserMessageSubText")).GetComponent(typeof(tk2dTextMesh));
-
-			if (m_pUserMessageSubText == null)
-			{
-				Debug.Log("*** m_pGoUserMessageSecondaryText = null ***");
-			}
-			
-			m_pUnmountedSheep = (tk2dSprite)GameObject.Find("UnmountedSheep").GetComponent(typeof(tk2dSprite));
+				throw (new Exception("ERROR: MapScreenAI.Initialize() - Unable to Find a tk2dCamera in the Scene"));
+			}
+			
+			// Each lookup below stops with an exception naming the missing GameObject or
+			// component, instead of failing later with a null reference.
+			m_ptk2dSprite			= (tk2dSprite) FindRequiredComponent("Avatar", typeof(tk2dSprite));
+			m_pUserMessageText		= (tk2dTextMesh) FindRequiredComponent("UserMessageText", typeof(tk2dTextMesh));
+			m_pUserMessageSubText	= (tk2dTextMesh) FindRequiredComponent("UserMessageSubText", typeof(tk2dTextMesh));
+			m_pUnmountedSheep		= (tk2dSprite) FindRequiredComponent("UnmountedSheep", typeof(tk2dSprite));
 			m_pUnmountedSheep.renderer.enabled = false;
 
-			TrucksHamsterBallAI pTrucksHamsterBallAI = (TrucksHamsterBallAI) GameObject.Find("TrucksHamsterBall").GetComponent(typeof(TrucksHamsterBallAI));
+			TrucksHamsterBallAI pTrucksHamsterBallAI = (TrucksHamsterBallAI) FindRequiredComponent("TrucksHamsterBall", typeof(TrucksHamsterBallAI));
 			// Gives the player's hamster ball model to the object that shows it; FixedUpdate
 			// advances the same model each step.
 			pTrucksHamsterBallAI.SetHamsterBall(m_pCPlayer.HamsterBall);
@@ -132,6 +128,29 @@
 		
 		
 		
+		private Component FindRequiredComponent(string sObjectName, Type pComponentType)
+		{
+			// Reports a missing GameObject the same way Awake does, and a missing component
+			// with both the object's name and the component type.
+			GameObject pGameObject = GameObject.Find(sObjectName);
+
+			if (pGameObject == null)
+			{
+				throw (new Exception("ERROR: Unable to Find GameObject " + sObjectName));
+			}
+
+			Component pComponent = pGameObject.GetComponent(pComponentType);
+
+			if (pComponent == null)
+			{
+				throw (new Exception("ERROR: GameObject " + sObjectName + " has no " + pComponentType.Name + " component"));
+			}
+
+			return pComponent;
+		}
+
+
+
 		public void Deactivate()
 		{
 		}
@@ -310,7 +329,7 @@
 					break;
 					
 				default:
-					throw (new Exception("Error: " + this.gameObject.name + " has an Unknown Object!"));
+					throw (new Exception("Error: " + this.gameObject.name + " has an Unknown Object \"" + pCRaycastHit.transform.name + "\"!"));
 				}
 			}
 		}
@@ -481,7 +500,7 @@
 			int iSpriteId			= -1;
 			
 			// Frames 1 to 4 are the right-facing walk, which is mirrored for left. Frames 5 to 8
-			// are the ladder climb, reached by adding 4. Any other number keeps -1 and throws.
+			// are the ladder climb, reached by adding 4. Any other number throws, naming the frame.
 			switch (iFrameID)
 			{
 				// Walk Right/Left Animation
@@ -517,11 +536,14 @@
 			case 8:
 				iSpriteId = m_ptk2dSprite.GetSpriteIdByName("Kings.Avatar-Ladder.Climbing.04");
 				break;
+
+			default:
+				throw (new Exception("*** Error: GetPlayerSpriteId() - Frame " + iFrameID + " is outside 1 to 8 (animation frame " + pCPlayer.GetAnimationFrame() + ", facing " + pCPlayer.GetDirection() + ") ***"));
 			}
 			
 			if (iSpriteId == -1)
 			{
-				throw (new Exception("*** Error: GetSpriteId() - Can't find Player Sprite ID = " + pCPlayer.GetAnimationFrame() + " ***"));
+				throw (new Exception("*** Error: GetPlayerSpriteId() - Can't find Player Sprite for frame " + iFrameID + " ***"));
 			}
 
 			return iSpriteId;
@@ -571,11 +593,14 @@
 			case 8:
 				iSpriteId = m_ptk2dSprite.GetSpriteIdByName("Avatar-BigSheepRight08");
 				break;
+
+			default:
+				throw (new Exception("*** Error: GetSheepSpriteId() - Sheep frame " + iFrameID + " is outside 1 to 8 (facing " + pCPlayer.GetDirection() + ") ***"));
 			}
 			
 			if (iSpriteId == -1)
 			{
-				throw (new Exception("*** Error: GetSpriteId() - Can't find Sheep Sprite ID = " + pCPlayer.GetAnimationFrame() + " ***"));
+				throw (new Exception("*** Error: GetSheepSpriteId() - Can't find Sheep Sprite for sheep frame " + iFrameID + " ***"));
 			}
 			
 			return iSpriteId;
@@ -811,14 +836,14 @@
 
 			if (pCLevel == null)
 			{
-				Debug.Log("*** pCLevel = null ***");
+				throw (new Exception("ERROR: MapScreenAI.UpdateAvatarPosition() - No Level is loaded"));
 			}
 			
 			CPlayer pCPlayer = pCLevel.GetPlayer();
 			
 			if (pCPlayer == null)
 			{
-				Debug.Log("*** pCPlayer = null ***");
+				throw (new Exception("ERROR: MapScreenAI.UpdateAvatarPosition() - The Level has no Player"));
 			}
 
 			// Update Avatar's Position on Screen
